The parameter dialog handles bad input poorly when OK is pressed. A fractional order is silently rounded, so the user gets a different order from the one typed. An order too large for the stored integer raises an exception after part of the parameter has already been changed. A missing identifier or title gives one generic warning that does not say which is absent.

OK should refuse an order that is not a whole number in the accepted range, tell the user exactly what is wrong, take them to the first offending field, and leave the parameter untouched until everything is valid.

The OK click checks two things today, the identifier and the title, in a single condition with a single text: "Informe o identificador e o título do parâmetro." Whichever of the two is blank, the user reads the same sentence and has to work out which field it means. The order is not checked at all. It goes straight from the spin editor through Convert.ToInt64 into the parameter, in the middle of the assignments.

That conversion causes the two worse problems. It rounds, and the constructor comment admits it: 2.5 becomes 2 and 3.5 becomes 4. The dialog accepts the value and stores another one without a word, and since ties go to the even neighbour, the result is hard to predict even for someone who expects rounding. The conversion can also throw. The editor works in decimal, whose range is far wider than that of a long, so an order of 10000000000000000000 ends in an OverflowException. By then the title, the type and the required flag have already been assigned, so the object is half updated although the OK never finished.

The root of the second problem is where the failure happens, not only that it happens. Wrapping the assignment in a try and catch would replace the exception with a message, but the earlier assignments would still stand, and the header's promise that cancelling leaves the object as it was would be false for a user who cancels after that failure. It would also do nothing about rounding, which raises no exception. So I want the order read and judged together with the other checks, before the first write, and the assignment itself reduced to a cast that can no longer fail.

For the messages I collect every problem and show them in one warning, one sentence per line. Showing a separate box for the first problem only would be simpler, but the present text at least names both required fields at once, and a user who left both blank should not have to press OK twice to learn that. After the warning closes, the focus goes to the first offending field in the order identifier, title, order. The existing reset of DialogResult to None stays, because that is what keeps the form open.

Take a filled identifier and title with an order of 2.5. Under the present lines the parameter silently gets 2. Under the new ones decimal.Truncate gives 2, which differs from 2.5, so the user is asked for a whole number between -9223372036854775808 and 9223372036854775807 and nothing is written. With 10000000000000000000 the truncation matches, but the value is above the upper bound, so the same sentence appears instead of the exception. An order of 3 passes and is stored as 3, as it is now.

The boundaries need care. Both ends of the long range are valid and must pass, so the comparisons are strict. A decimal such as 2.0 equals its truncation and is accepted as 2. A null EditValue gives 0 through Convert.ToInt64 today, and Convert.ToDecimal gives 0 for null as well, so a cleared editor keeps its meaning. The order loaded from the parameter is probably a long already, so reopening a stored parameter should never trip the new check.

The filter editing form passes !filtro.Customizado as the read-only argument, so parameters of system filters go through this same click. The required-field rule does not change for them: a blank title still blocks OK, as it does now. I leave that alone, since the constructor signature and the set of required fields are not what is wrong here. The comments do need work, because both the header and the note about rounding would otherwise describe behaviour that is gone.

A test should pin down that 2.5 and 10000000000000000000 are both refused with every property of the parameter unchanged, including a title edited in the same session. It should also check that long.MaxValue is stored exactly, that a blank title alone produces only the title sentence, and that a blank identifier together with a fractional order produces both sentences with the focus on the identifier.

@@ -1,9 +1,11 @@
 /*
  * Edits a ParametroFiltro in place: the constructor copies each property into an editor, and the
- * OK click checks the identifier and title and writes every editor back to the same object.
- * Cancelling leaves the object as it was. With somenteLeitura, every editor is read-only.
+ * OK click checks the identifier, the title and the order, and only when all three are valid
+ * writes every editor back to the same object. Cancelling, or an OK that is refused, leaves the
+ * object as it was. With somenteLeitura, every editor is read-only.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using EvnoLia.PelvaLio.Util;
 
@@ -37,8 +39,8 @@
             cbTipo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             cbTipo.EditValue = parametro.TipoParametro.ToString();
             chkObrigatorio = AdicionaCampo("Obrigatório:", new CheckEdit { Checked = parametro.Obrigatorio, Text = string.Empty });
-            // SpinEdit works in decimal; Ordem is cast in here and converted back with
-            // Convert.ToInt64, which rounds, so 2.5 becomes 2 and 3.5 becomes 4.
+            // SpinEdit works in decimal; Ordem is cast in here and cast back on OK, which refuses
+            // a fraction or a value that a long cannot hold.
             spnOrdem = AdicionaCampo("Ordem:", new SpinEdit { EditValue = (decimal)parametro.Ordem });
             txtListaValor = AdicionaCampo("Lista de Valores:", new TextEdit { Text = parametro.IdListaValor });
             txtValorPadrao = AdicionaCampo("Valor Padrão:", new TextEdit { Text = parametro.ValorPadrao });
@@ -52,10 +54,33 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Every check runs before the first assignment below, so a refused OK changes nothing in
+            // the parameter. All problems go into one warning; the first bad field gets the focus.
+            List<string> erros = new List<string>();
+            BaseEdit primeiroCampo = null;
             // Only the identifier and title are required; a value of spaces alone counts as empty.
-            if (txtId.Text.Trim().Equals(string.Empty) || txtTitulo.Text.Trim().Equals(string.Empty))
+            if (txtId.Text.Trim().Equals(string.Empty))
             {
-                XtraMessageBox.Show(this, "Informe o identificador e o título do parâmetro.", "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                erros.Add("Informe o identificador do parâmetro.");
+                primeiroCampo = txtId;
+            }
+            if (txtTitulo.Text.Trim().Equals(string.Empty))
+            {
+                erros.Add("Informe o título do parâmetro.");
+                primeiroCampo = primeiroCampo ?? txtTitulo;
+            }
+            // A fraction is refused instead of rounded, and a value outside the range of long is
+            // refused here instead of overflowing halfway through the assignments.
+            decimal ordem = Convert.ToDecimal(spnOrdem.EditValue);
+            if (ordem != decimal.Truncate(ordem) || ordem < long.MinValue || ordem > long.MaxValue)
+            {
+                erros.Add(string.Format("Informe a ordem como um número inteiro entre {0} e {1}.", long.MinValue, long.MaxValue));
+                primeiroCampo = primeiroCampo ?? spnOrdem;
+            }
+            if (erros.Count > 0)
+            {
+                XtraMessageBox.Show(this, string.Join(Environment.NewLine, erros.ToArray()), "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                primeiroCampo.Focus();
                 // Resetting DialogResult to None keeps the form open, so the user can fix the
                 // fields.
                 DialogResult = System.Windows.Forms.DialogResult.None;
@@ -65,7 +90,7 @@
             parametro.Titulo = txtTitulo.Text.Trim();
             parametro.TipoParametro = (TipoParametro)Enum.Parse(typeof(TipoParametro), (string)cbTipo.EditValue);
             parametro.Obrigatorio = chkObrigatorio.Checked;
-            parametro.Ordem = Convert.ToInt64(spnOrdem.EditValue);
+            parametro.Ordem = (long)ordem;
             parametro.IdListaValor = txtListaValor.Text.Trim();
             // Unlike the other text fields, the default value is stored untrimmed, keeping leading
             // and trailing spaces.
